The advert entry tests cannot tell which section or edition an advert row or page lock belongs to. The rows they compare carry neither value, and the lock lookup goes by page alone, so a save that wrote its adverts into the wrong edition would still pass. Nothing checks that neighbouring sections and editions survive a save or a rebuild either. I want the existing row checks to state section and edition, and new cases showing that opening, saving and rebuilding touch only the section and edition asked for. The same page numbers recur across an issue, so a leak would silently destroy someone else's adverts.

The helpers are where the blindness starts. Adverts selects PageID, AdvertType, LocateID, ColorID, FileName, OwnerName, Remark and GenreID for the whole of media '71', and it sorts by the first three. SectionID and EditionID are neither selected nor sorted on. PageLock has the same gap: it filters on media, date and PageID, and its own comment admits that the query filters neither section nor edition.

Suppose a save for page 02 of section 01, edition 01 wrote its bottom advert under edition 02 instead. Today Adverts returns 02, 01, 01, 71, M710105B501SOGO.eps and so on, exactly the array the test expects, and the check passes. With the two keys in front, that row reads 01, 02, 02, 01, 01, 71, while the expectation starts 01, 01, 02, and the comparison fails as it should.

The lock lookup is weaker still once the same page exists more than once. If page 02 is present in three section and edition pairs and admin holds only the one in section 01, edition 02, the present query matches three rows. The scalar read probably hands back whichever comes first, so the answer may be admin or null by accident. Naming the section and edition leaves one pair to look at, and the answer becomes definite.

I put SectionID and EditionID first in both the select and the sort. The alternative is a second query helper used only by new tests, but that leaves the existing assertions as blind as they are now. Widening the shared helper means every asserted row has to state its two extra values, seven arrays in all, and in return each of them gets stricter. Where every advert sits in section 01, edition 01, the new leading sort keys are constant, so the row indexes keep their meaning.

PageLock and AddAdvert take section and edition as trailing parameters that default to 01. Calls that pass only a page therefore keep compiling, and they now mean section 01, edition 01 rather than any pair. For the lock query I keep the page as the single bound value and put the two keys into the text, the way the helpers already write fixed test keys as literals.

AddAdvert needs one more adjustment. It inserts by position, and today the fifth and sixth values are both '01', so nobody would notice if they were taken in the wrong order. Once they can differ, I want the columns named. The names I need are mostly those Adverts reads already; RegionID and NewsDate in tAdvert I infer from the matching columns of tPages and tSchedule, and the first run will confirm them.

For data, I want an issue in which the same PageIDs occur in several places, because that is the situation a missing key condition would damage. Three pairs are enough: section 01 with editions 01 and 02, and section 02 with edition 01. One neighbour differs only in edition and the other only in section, so dropping either condition is caught separately.

I keep that data in its own method, called after MakeData, and do not fold it into MakeData. Extra pages in every test could collide with pages that a test inserts for itself or shift a count it relies on. The neighbours are copies of the pages in section 01, edition 01, so styles and genres stay the same and there is no second page list to maintain. Each pair also gets a schedule row, since opening a page probably looks at it.

Each pair receives bottom adverts on pages 01, 02 and 03, with a file name built from its keys, such as part0102.tif for section 01, edition 02. Identical file names would hide a mix-up between pairs. With distinct ones, a single request to the edit frame for page 02 also proves that the displayed advert is read from the right place.

The save case runs once for each pair as the target. Saving only in section 01, edition 01 would miss code that quietly falls back to those values, because the fallback would be correct there. After opening page 02, the lock must be admin in the target and null in the other two. Then I give the other two to t7_other and save; afterwards the target is null and the others still belong to t7_other, so a release that is too broad shows up.

The rows after that save follow from the starting data. The target begins with three bottom adverts and ends with four rows: page 01 keeps its part file in colour 72, page 02 has the new bottom and inner adverts, and page 03 has the same new bottom advert as its spread partner. The six rows of the other two pairs must equal what was read before the save. The check for the closing script alone would not be enough, since a refusal might answer with the same call.

The rebuild case also runs for all three targets, and there I assert less about the target on purpose. The existing test already pins the two pattern adverts for section 01, edition 01, including M710105B501SOGO.eps. What file name or first page a later section should get is not something I can derive from these assertions, so I only require that no row with the target's own part file survives. The other pairs are again compared row for row.

One question I leave open is whether a lock held in a neighbouring section should stop a rebuild. That is a rule of the application and not a matter of leaking writes, and guessing at it would turn the test into a specification. In the save case I do assume that another user's hold on the same PageID in a different edition does not block the save. It seems the only sensible meaning of a page lock, but it still has to be checked against the running pages.

The filtering of rows uses FindAll on the list that Adverts already returns, so no import is needed, and a small local function in each case decides whether a pair is the target. I also assert that six neighbouring rows exist before the save; otherwise an empty setup would let the before and after comparison pass without proving anything. Finally, the opening comment of the file lists what the tests cover, so it should mention that a save or rebuild stays in its own section and edition.

@@ -3,7 +3,7 @@
  * requests pages through the client from Site.Admin. Each test checks the returned HTML, the
  * tAdvert rows through Adverts, and the page locks through PageLock. The tests cover the path from
  * the search frames to the edit frames and the save, the refusals when a page or issue is locked,
- * and the rebuild from patterns.
+ * the rebuild from patterns, and that a save or rebuild stays in its own section and edition.
  */
 using Xunit;
 
@@ -51,27 +51,50 @@
 					"values ('01','71','01','2071-01-05','01','01',@p0,'A','001',@p1,'71',10)", p[0], p[1]);
 		}
 
-		static void AddAdvert(string pid, string type, string locate, string color, string file)
-		{
-			// Values are positional, and the two nulls leave owner and remark empty, which is how
-			// the expected rows show them.
-			Site.Exec("insert into tAdvert values ('01','71','01','2071-01-05','01','01',@p0,@p1,@p2,@p3,@p4,null,null,'001')", pid, type, locate, color, file);
+		// The parts of the issue that MakeParts fills, each as SectionID and EditionID.
+		static readonly string[][] Parts = { new[] { "01", "01" }, new[] { "01", "02" }, new[] { "02", "01" } };
+
+		static string PartFile(string sid, string eid) => "part" + sid + eid + ".tif";
+
+		// Called after MakeData. The other parts get copies of the pages of section 01, edition 01, so
+		// the same PageIDs exist in every part; the advert file names tell the parts from each other.
+		static void MakeParts()
+		{
+			foreach (string[] p in Parts)
+			{
+				if (p[0] != "01" || p[1] != "01")
+				{
+					Site.Exec("insert into tSchedule (NewsID, MediaID, RegionID, NewsDate, SectionID, EditionID) values ('01','71','01','2071-01-05',@p0,@p1)", p[0], p[1]);
+					Site.Exec("insert into tPages (NewsID, MediaID, RegionID, NewsDate, SectionID, EditionID, PageID, ProcessID, GenreID, StyleID, ColorID, Stages) " +
+						"select NewsID, MediaID, RegionID, NewsDate, @p0, @p1, PageID, ProcessID, GenreID, StyleID, ColorID, Stages from tPages " +
+						"where NewsID='01' and MediaID='71' and SectionID='01' and EditionID='01'", p[0], p[1]);
+				}
+				foreach (string pid in new[] { "01", "02", "03" })
+					AddAdvert(pid, "01", "01", "72", PartFile(p[0], p[1]), p[0], p[1]);
+			}
+		}
+
+		static void AddAdvert(string pid, string type, string locate, string color, string file, string sid = "01", string eid = "01")
+		{
+			// The two nulls leave owner and remark empty, which is how the expected rows show them.
+			Site.Exec("insert into tAdvert (NewsID, MediaID, RegionID, NewsDate, SectionID, EditionID, PageID, AdvertType, LocateID, ColorID, FileName, OwnerName, Remark, GenreID) " +
+				"values ('01','71','01','2071-01-05',@p5,@p6,@p0,@p1,@p2,@p3,@p4,null,null,'001')", pid, type, locate, color, file, sid, eid);
 		}
 
 		/// <summary>
-		/// Sorting by PageID, AdvertType and LocateID gives the asserted row indexes a fixed
-		/// meaning, for example rows[0] is page 02's bottom advert.
+		/// Sorting by section and edition, then PageID, AdvertType and LocateID gives the asserted
+		/// row indexes a fixed meaning, for example rows[0] is page 02's bottom advert.
 		/// </summary>
 		static List<string[]> Adverts() =>
-			Site.Rows("select PageID, AdvertType, LocateID, ColorID, FileName, OwnerName, Remark, GenreID from tAdvert " +
-				"where NewsID='01' and MediaID='71' order by PageID, AdvertType, LocateID");
+			Site.Rows("select SectionID, EditionID, PageID, AdvertType, LocateID, ColorID, FileName, OwnerName, Remark, GenreID from tAdvert " +
+				"where NewsID='01' and MediaID='71' order by SectionID, EditionID, PageID, AdvertType, LocateID");
 
 		/// <summary>
-		/// The cast with "as" turns a DB null into a C# null, so an unlocked page gives null. The
-		/// query filters neither section nor edition.
+		/// The cast with "as" turns a DB null into a C# null, so an unlocked page gives null.
 		/// </summary>
-		static string PageLock(string pid) =>
-			Site.Scalar("select LockUser from tPages where MediaID='71' and NewsDate='2071-01-05' and PageID=@p0", pid) as string;
+		static string PageLock(string pid, string sid = "01", string eid = "01") =>
+			Site.Scalar("select LockUser from tPages where MediaID='71' and NewsDate='2071-01-05' " +
+				"and SectionID='" + sid + "' and EditionID='" + eid + "' and PageID=@p0", pid) as string;
 
 		[Fact]
 		public void PlaceAdvertsOnASpreadPage()
@@ -135,10 +158,10 @@
 			// got the new inner advert. Page 03 kept its own inner advert, and the "0,,," row
 			// added nothing.
 			Assert.Equal(4, rows.Count);
-			Assert.Equal(new[] { "02", "01", "01", "71", "M710105B501SOGO.eps", "t7広告主", "t7備考", "001" }, rows[0]);
-			Assert.Equal(new[] { "02", "02", "11", "72", "M710105N101SOGO.tif", null, null, "001" }, rows[1]);
-			Assert.Equal(new[] { "03", "01", "01", "71", "M710105B501SOGO.eps", "t7広告主", "t7備考", "001" }, rows[2]);
-			Assert.Equal(new[] { "03", "02", "11", "71", "odd.eps", null, null, "001" }, rows[3]);
+			Assert.Equal(new[] { "01", "01", "02", "01", "01", "71", "M710105B501SOGO.eps", "t7広告主", "t7備考", "001" }, rows[0]);
+			Assert.Equal(new[] { "01", "01", "02", "02", "11", "72", "M710105N101SOGO.tif", null, null, "001" }, rows[1]);
+			Assert.Equal(new[] { "01", "01", "03", "01", "01", "71", "M710105B501SOGO.eps", "t7広告主", "t7備考", "001" }, rows[2]);
+			Assert.Equal(new[] { "01", "01", "03", "02", "11", "71", "odd.eps", null, null, "001" }, rows[3]);
 			// A successful save releases the page lock.
 			Assert.Null(PageLock("02"));
 
@@ -154,8 +177,47 @@
 			Assert.Contains("window.opener.OnBack(false)", html);
 			// Index 4 holds page 04 because it sorts after the four rows of pages 02 and 03. The
 			// empty owner and remark come back null.
-			Assert.Equal(new[] { "04", "01", "01", "71", "M710105B504SOGO.eps", null, null, "001" }, Adverts()[4]);
+			Assert.Equal(new[] { "01", "01", "04", "01", "01", "71", "M710105B504SOGO.eps", null, null, "001" }, Adverts()[4]);
 			Assert.Null(PageLock("04"));
+		}
+
+		[Theory]
+		[InlineData("01", "01")]
+		[InlineData("01", "02")]
+		[InlineData("02", "01")]
+		public void SavingAPageLeavesOtherPartsAlone(string sid, string eid)
+		{
+			MakeData();
+			MakeParts();
+			Site.Exec("insert into mUsers (UserID, UserName, Password) values ('t7_other', 't7', 'pw')");
+			bool Own(string s, string e) => s == sid && e == eid;
+			string keys = Keys.Replace("SID=01&EID=01", "SID=" + sid + "&EID=" + eid);
+			var others = Adverts().FindAll(r => !Own(r[0], r[1]));
+			Assert.Equal(6, others.Count);
+			var site = Site.Admin();
+
+			Assert.Contains("name=\"FileName\" size=\"30\" value=\"" + PartFile(sid, eid) + "\"", site.Get("Advert/AdvertEditRU.aspx?" + keys + "&PID=02"));
+			site.Get("Advert/AdvertWait.aspx?ACT=OPEN&" + keys + "&PID=02");
+			foreach (string[] p in Parts)
+				Assert.Equal(Own(p[0], p[1]) ? "admin" : null, PageLock("02", p[0], p[1]));
+
+			// another user holds page 02 of the other parts, and the save must not release it there
+			Site.Exec("update tPages set LockUser='t7_other' where NewsID='01' and MediaID='71' and PageID='02' and LockUser is null");
+			string html = site.Get("Advert/AdvertEntry.aspx?" + keys + "&PID=02&STL=03&GID=001"
+				+ "&UD=" + Uri.EscapeDataString("1,01,71,M710105B501SOGO.eps,t7広告主,t7備考")
+				+ "&LD=" + Uri.EscapeDataString("1,11,72,M710105N101SOGO.tif"));
+			Assert.Contains("window.opener.OnBack(false)", html);
+			foreach (string[] p in Parts)
+				Assert.Equal(Own(p[0], p[1]) ? null : "t7_other", PageLock("02", p[0], p[1]));
+
+			var rows = Adverts();
+			var own = rows.FindAll(r => Own(r[0], r[1]));
+			Assert.Equal(4, own.Count);
+			Assert.Equal(new[] { sid, eid, "01", "01", "01", "72", PartFile(sid, eid), null, null, "001" }, own[0]);
+			Assert.Equal(new[] { sid, eid, "02", "01", "01", "71", "M710105B501SOGO.eps", "t7広告主", "t7備考", "001" }, own[1]);
+			Assert.Equal(new[] { sid, eid, "02", "02", "11", "72", "M710105N101SOGO.tif", null, null, "001" }, own[2]);
+			Assert.Equal(new[] { sid, eid, "03", "01", "01", "71", "M710105B501SOGO.eps", "t7広告主", "t7備考", "001" }, own[3]);
+			Assert.Equal(others, rows.FindAll(r => !Own(r[0], r[1])));
 		}
 
 		[Fact]
@@ -197,8 +259,8 @@
 			// The rebuild removed both hand-made rows, including page 04's, and wrote the two
 			// pattern adverts on page 01 only.
 			Assert.Equal(2, rows.Count);
-			Assert.Equal(new[] { "01", "01", "01", "71", "M710105B501SOGO.eps", null, null, "001" }, rows[0]);
-			Assert.Equal(new[] { "01", "02", "11", "72", "M710105N101SOGO.tif", null, null, "001" }, rows[1]);
+			Assert.Equal(new[] { "01", "01", "01", "01", "01", "71", "M710105B501SOGO.eps", null, null, "001" }, rows[0]);
+			Assert.Equal(new[] { "01", "01", "01", "02", "11", "72", "M710105N101SOGO.tif", null, null, "001" }, rows[1]);
 
 			// another user's advert input on a later page of the section stops the rebuild
 			Site.Exec("insert into mUsers (UserID, UserName, Password) values ('t7_other', 't7', 'pw')");
@@ -212,5 +274,24 @@
 			// a day with no schedule row lists no pages
 			Assert.DoesNotContain("OpenPage('", site.Get("AdvertPageListR.aspx?" + Keys.Replace("NDT=2071/01/05", "NDT=2071/01/06")));
 		}
+
+		[Theory]
+		[InlineData("01", "01")]
+		[InlineData("01", "02")]
+		[InlineData("02", "01")]
+		public void RebuildLeavesOtherPartsAlone(string sid, string eid)
+		{
+			MakeData();
+			MakeParts();
+			bool Own(string s, string e) => s == sid && e == eid;
+			var others = Adverts().FindAll(r => !Own(r[0], r[1]));
+
+			string html = Site.Admin().Get("Advert/AdvertEntryEx.aspx?NID=01&MID=71&RID=01&NDT=2071/01/05&SID=" + sid + "&EID=" + eid);
+			Assert.Contains("window.opener.location.reload()", html);
+			var rows = Adverts();
+			Assert.Equal(others, rows.FindAll(r => !Own(r[0], r[1])));
+			// The rebuilt part keeps none of the adverts it had before.
+			Assert.DoesNotContain(rows, r => r[6] == PartFile(sid, eid));
+		}
 	}
 }
